Every MM100 run, whether mark, red-light preview or dry run, opens a file picker for the lens calibration first. Previewing, dry-running and then marking the same part means choosing the same file three times, and nothing shows which calibration a run will use. A calibration that fails to load is also handled like a bad layer value: a mark opens the layer settings. The chosen calibration should be remembered for the session and shown in the sidebar, with a way to change it. The mark confirmation should name it, and a calibration that fails to load should be forgotten.

Today RunMetalmasterJob builds an OpenFileDialog for LmcPar.cfg on every call, before anything is locked. If the picker is not OK, the method returns; otherwise picker.FileName becomes configPath for that run only. Nothing keeps the path afterwards. The three sidebar buttons share this method. A user who runs a red-light preview, then a dry run, then a mark therefore picks the same file three times. Each pick is also a chance to choose the wrong lens file by mistake. Once the picker has closed, the path appears nowhere else, so the user cannot see which calibration is in use.

The second weakness is in the controller-error handler. Inside Task.Run the plan is created first, then MetalmasterLensCalibration.Load(configPath) runs, then the program is built. In the catch, an InvalidDataException before the run request on a Mark opens ShowLayerSettings, because the code assumes a data error is a layer problem. If Load probably throws InvalidDataException for a malformed calibration file (it still has to be checked which exceptions Load raises), a broken calibration sends the user to the layer settings. That is the wrong place to look. Once the calibration is remembered this matters more, because a bad file would then be reused on every later run.

I want one remembered path per form instance, kept in memory only. A field, metalmasterCalibrationPath, holds it. Since StudioForm is partial, the field can live at the top of this part of the class next to two new controls: a sidebar label for the current calibration and a button to change it. I keep it out of any settings store on purpose. The file belongs to a particular lens on a particular machine, and persisting it would add saved data that other parts of the program might come to rely on. Keeping it for the session removes the repeated picking and adds nothing to disk.

The picker moves into ChooseMetalmasterCalibration, which returns bool. It keeps the same title and filter. When a path is already remembered, it opens in that file's folder, using Path.GetDirectoryName and checking Directory.Exists so a vanished folder is not passed to the dialog. On OK it stores the file through SetMetalmasterCalibration. On cancel it returns false and leaves the remembered path alone. SetMetalmasterCalibration is the only writer of the field, and it updates the sidebar line to "Calibration: not chosen" or "Calibration: " followed by the full path. The label gets InspectorContentWidth as its maximum width, like machineInfo and the firmware line, so a long path wraps.

RunMetalmasterJob keeps its guards unchanged: jobOperation, checkingMachine, metalmasterReady and metalmasterNeedsReview. After them it opens the picker only when no path is remembered or File.Exists fails for the remembered one. If the picker is cancelled in that case, the path is cleared, so a file that has gone is not shown as current. Then configPath is read from the field. As before, a cancelled picker still returns before the clone, SetJobOperation and LockDesign, so the existing finally block is never reached without a lock.

I considered the approach the current code hints at: pass the last path as the picker's FileName and keep opening the dialog every time. That still costs one modal dialog per run, and it still does not show which calibration is in use. The sidebar line and the change button cover both needs. The change button checks jobOperation and checkingMachine in its click handler, and RefreshMetalmasterControls enables it only when idle. I do not tie it to metalmasterReady or metalmasterNeedsReview. Choosing a file does not touch the machine, and a user may want to fix the calibration while a review is pending. RefreshMetalmasterControls may run before BuildMetalmasterSidebar, because RendalinJob calls it for IsMetalmaster. So the new button is null-checked there instead of using the `!` pattern the other controls use.

To tell a calibration failure apart from a plan or program failure, I add a local loadingCalibration. It starts false and is captured by the Task.Run lambda. The lambda sets it to true just before Load and back to false just after. If Load throws, the flag is still true when the exception reaches the handler after the await. If CreateMetalmaster or the program builders throw, it is false. The order of the three steps stays as it is, so whichever failure comes first is still the one reported. In the handler, runRequested keeps priority: a failure after the run request still calls RequireMetalmasterReview. Next, a calibration failure clears the remembered path, and only after that does a Mark with InvalidDataException open the layer settings. A calibration failure gets the status suffix "Choose the calibration again before another run.", and other failures keep their current text. A Load exception that IsControllerError rejects still bypasses the handler, as it does today.

Take a concrete case. The user chooses a file and runs a red-light preview, then a dry run, then a mark, and the file stays valid. Today that is three pickers. Afterwards it is one picker on the first run. The second and third runs go straight to the clone and lock, and the mark review names the file. Now suppose the file is later deleted. Today the next run would simply open the picker as usual. Afterwards File.Exists fails and the picker opens in the old folder. If the user cancels, the sidebar line goes back to "Calibration: not chosen" and the method returns with nothing locked.

Now take a malformed calibration on a Mark, assuming Load reports it as InvalidDataException and IsControllerError accepts that. Today the message box shows error.Message and ShowLayerSettings opens. Afterwards the layer settings stay closed. The status and message box read error.Message followed by " Choose the calibration again before another run.", the sidebar line resets, and the next run opens the picker. If instead a bad layer speed makes CreateMetalmaster throw InvalidDataException, loadingCalibration is false, so the layer settings still open and the message is unchanged.

A remembered file is reused without asking, so the mark confirmation must say which one will be used. BuildMetalmasterMarkReview gains a calibrationPath parameter. Its one call site passes configPath. The summary label gets a second line, "Calibration: " plus the path. That label now has a 692 px maximum width, matching the safety label, so a long path wraps instead of widening the row inside the 730 px dialog. Red-light and dry runs have no review dialog. For them the sidebar line is the only indication. That seems enough because those runs do not fire the laser at power, and the dry-run prompt text stays as it is.

Several things stay unchanged: the DXF export, which never used a calibration; the field size; the plan build; the order of the controller re-read and confirmations; and the Stop and review flow. Everything that depends on runRequested behaves as before, since loadingCalibration is consulted only when runRequested is false. The private static signature change affects only the call inside RunMetalmasterJob. Nothing outside this file calls BuildMetalmasterMarkReview, and the constructors used elsewhere are untouched.

The sidebar order becomes machine info, firmware line, calibration line, change button, DXF export, then the hidden recovery button. The calibration line is visible from the start with "not chosen", unlike the firmware line, which waits for the first controller message. I want the user to see before the first run that a file will be asked for.

Tests should pin down several behaviours. After one successful choice, a second run does not open the picker. A missing remembered file reopens the picker, and cancelling it clears the path and the label. The change button is disabled while jobOperation or checkingMachine is set. A calibration load failure clears the path without opening the layer settings, while a plan data failure on a Mark still opens them. Finally, the mark review summary contains the calibration path. Tests that create StudioForm with StudioMachine.Metalmaster can check the label text and the button's Enabled state without touching USB.

@@ -26,6 +26,12 @@
 
 internal sealed partial class StudioForm : Form
 {
+    // The lens calibration chosen for an earlier run in this session. Later runs reuse it until
+    // the user changes it or it fails to load. It is kept in memory only.
+    private string? metalmasterCalibrationPath;
+    private Label? metalmasterCalibration;
+    private Button? changeMetalmasterCalibration;
+
     /// <summary>
     /// Opens a modal preset manager for the selected layer, and does nothing while the design is
     /// locked or the selection is not a DrawingLayer. Catalog loads, saves and removals go through
@@ -239,6 +245,20 @@
         // message.
         metalmasterFirmware.Visible = false;
         sidebar.Controls.Add(metalmasterFirmware);
+        // The calibration line and its button sit under the firmware line. The line reads "not
+        // chosen" until the first run or the button picks a file.
+        metalmasterCalibration = TextLabel("Calibration: not chosen", 9F, Muted);
+        metalmasterCalibration.MaximumSize = new(InspectorContentWidth, 0);
+        metalmasterCalibration.Margin = new(0, 0, 0, 4);
+        sidebar.Controls.Add(metalmasterCalibration);
+        changeMetalmasterCalibration = ButtonFor("Change calibration…");
+        changeMetalmasterCalibration.AccessibleName = "Change the MM100 calibration";
+        changeMetalmasterCalibration.Click += (_, _) =>
+        {
+            if (jobOperation || checkingMachine) return;
+            ChooseMetalmasterCalibration();
+        };
+        sidebar.Controls.Add(changeMetalmasterCalibration);
 
         // The three run buttons share one handler and differ only in the run kind, so every guard
         // in RunMetalmasterJob applies to each of them.
@@ -278,6 +298,10 @@
         stop.Enabled = metalmasterRunCancellation is not null &&
             !metalmasterRunCancellation.IsCancellationRequested;
         metalmasterRecovery!.Enabled = idle && metalmasterNeedsReview;
+        // Changing the calibration needs only an idle form. The button is null until the sidebar
+        // is built.
+        if (changeMetalmasterCalibration is not null)
+            changeMetalmasterCalibration.Enabled = idle;
         // Export ignores controller state and needs only a free job slot and a non-empty document.
         exportMetalmasterDxf.Enabled = !jobOperation && document.Items.Count > 0;
     }
@@ -412,20 +436,59 @@
         return "Controller authorized and idle.";
     }
 
+    /// <summary>
+    /// Asks for the lens calibration file and remembers it for later runs. Returns false when the
+    /// picker is cancelled, which leaves the remembered calibration as it was.
+    /// </summary>
+    private bool ChooseMetalmasterCalibration()
+    {
+        using var picker = new OpenFileDialog
+        {
+            Title = "Choose the MM100 calibration",
+            Filter = "MM100 calibration (LmcPar.cfg)|LmcPar.cfg"
+        };
+        // The picker opens in the folder of the remembered calibration, if that folder still
+        // exists.
+        var folder = Path.GetDirectoryName(metalmasterCalibrationPath);
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            picker.InitialDirectory = folder;
+        if (picker.ShowDialog(this) != DialogResult.OK) return false;
+        SetMetalmasterCalibration(picker.FileName);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the calibration path, or forgets it when path is null, and updates the sidebar
+    /// line to match.
+    /// </summary>
+    private void SetMetalmasterCalibration(string? path)
+    {
+        metalmasterCalibrationPath = path;
+        if (metalmasterCalibration is null) return;
+        metalmasterCalibration.Text = path is null
+            ? "Calibration: not chosen" : $"Calibration: {path}";
+    }
+
     private async Task RunMetalmasterJob(MetalmasterRunKind kind)
     {
         // Runs are refused while another operation or check is in progress, while the controller
         // is not ready, or while a review is pending.
         if (jobOperation || checkingMachine || !metalmasterReady || metalmasterNeedsReview) return;
-        // The user picks the lens calibration file for every run; cancelling the picker ends the
-        // method before anything is locked.
-        using var picker = new OpenFileDialog
-        {
-            Title = "Choose the MM100 calibration",
-            Filter = "MM100 calibration (LmcPar.cfg)|LmcPar.cfg"
-        };
-        if (picker.ShowDialog(this) != DialogResult.OK) return;
-        var configPath = picker.FileName;
+        // The remembered calibration is reused. The picker opens only when none is remembered or
+        // the file has gone, and cancelling it ends the method before anything is locked.
+        if (metalmasterCalibrationPath is null || !File.Exists(metalmasterCalibrationPath))
+        {
+            if (!ChooseMetalmasterCalibration())
+            {
+                // A remembered file that has gone is forgotten even when the picker is cancelled.
+                SetMetalmasterCalibration(null);
+                return;
+            }
+        }
+        var configPath = metalmasterCalibrationPath!;
+        // This is true only while the calibration loads, so the error handler can tell a bad
+        // calibration from a bad plan or program.
+        var loadingCalibration = false;
         // The document is cloned before the design is locked, so the background plan works from a
         // fixed copy.
         var snapshot = document.Clone();
@@ -442,7 +505,9 @@
             {
                 var targetPlan = LaserJobPlan.CreateMetalmaster(
                     snapshot, MetalmasterFieldMm, MetalmasterFieldMm);
+                loadingCalibration = true;
                 var calibration = MetalmasterLensCalibration.Load(configPath);
+                loadingCalibration = false;
                 // Mark builds a live program and RedLight calls Create with true. Every other
                 // kind, which here means DryRun, builds the dry-run program.
                 var targetProgram = kind switch
@@ -473,7 +538,8 @@
             // block, which unlocks the design.
             if (kind == MetalmasterRunKind.Mark)
             {
-                using var review = BuildMetalmasterMarkReview(plan, program.ExpectedDuration);
+                using var review = BuildMetalmasterMarkReview(plan, program.ExpectedDuration,
+                    configPath);
                 if (review.ShowDialog(this) != DialogResult.OK) return;
             }
             else if (kind == MetalmasterRunKind.DryRun && MessageBox.Show(
@@ -516,14 +582,18 @@
         }
         catch (Exception error) when (MetalmasterBenchRun.IsControllerError(error))
         {
-            // A failure after the run request requires a review. A data error before a mark opens
-            // the layer settings so the invalid values can be corrected.
+            // A failure after the run request requires a review. A calibration that fails to load
+            // is forgotten, so the next run asks for the file again. Any other data error before a
+            // mark opens the layer settings so the invalid values can be corrected.
             if (runRequested) RequireMetalmasterReview();
+            else if (loadingCalibration) SetMetalmasterCalibration(null);
             else if (kind == MetalmasterRunKind.Mark && error is InvalidDataException)
                 ShowLayerSettings();
             jobStatus.Text = runRequested
                 ? error.Message + " Physically inhibit the source and check the controller before another run."
-                : error.Message;
+                : loadingCalibration
+                    ? error.Message + " Choose the calibration again before another run."
+                    : error.Message;
             MessageBox.Show(this, jobStatus.Text, "MarkStudio by Example Works", MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
         }
@@ -535,7 +605,7 @@
     /// disposes of it.
     /// </summary>
     private static Form BuildMetalmasterMarkReview(LaserJobPlan plan,
-        TimeSpan duration)
+        TimeSpan duration, string calibrationPath)
     {
         var dialog = new Form
         {
@@ -569,9 +639,16 @@
             ? $"{paths:n0} paths including repeated passes"
             : $"{paths:n0} planned paths";
         root.Controls.Add(Section("Mark " + layerCount + " over USB"), 0, 0);
+        // The calibration the run will use is named under the summary, because a remembered file
+        // is reused without asking. The width limit lets a long path wrap.
         root.Controls.Add(TextLabel($"{plan.Bounds.Width:0.##} × {plan.Bounds.Height:0.##} mm · {
-            pathDescription} · about {duration.TotalSeconds:0.##} seconds of motion.", 10F, Ink)
-            .With(label => label.Margin = new(0, 0, 0, 9)), 0, 1);
+            pathDescription} · about {duration.TotalSeconds:0.##} seconds of motion.\nCalibration: {
+            calibrationPath}", 10F, Ink)
+            .With(label =>
+            {
+                label.MaximumSize = new(692, 0);
+                label.Margin = new(0, 0, 0, 9);
+            }), 0, 1);
         var list = new ListView
         {
             View = View.Details, FullRowSelect = true, MultiSelect = false,
